A traffic record can be saved with only its entry half. The exit date and time, and the card-punch exit date and time, are all optional. Today a report has no direct way to show which records still lack an exit. Someone reading one has to scan two text columns per record and notice blanks, and white space looks the same as a real blank. I want reports to offer a ready yes/no column for "exit recorded" and another for "card-punch exit recorded". Stored data, serialization and the database mapping must not change.

IOInfo is a flat entity. Every property is an auto-property with the same stack of attributes. EdmScalarPropertyAttribute maps it to a column. DataMember puts it in the data contract. Sortable, ReportGenerator, DisplayName and Browsable make it show up as a report column with a Persian caption. The key is PERNO, BEGINDATE and BEGINTIME. ENDDATE and ENDTIME are declared IsNullable=true, and the comment above ENDDATE already says a row can exist with only its entry half filled in. The same holds for the card-punch pair BENDDATE and BENDTIME.

So the model allows open records, but it gives a report no single value saying whether a record is open. A reader has to look at ENDDATE and ENDTIME side by side and work it out. All of these are plain strings that carry whatever the source holds, so an exit might also be " " or an empty string rather than null. In a grid, a cell that holds white space looks exactly like a null one. Spotting incomplete records by eye is error-prone, and a report has nothing to filter or group on. That is the gap I want to close.

The fix is two read-only computed properties on the entity. One says whether the main exit is recorded, from ENDDATE and ENDTIME. The other says whether the card-punch exit is recorded, from BENDDATE and BENDTIME. Each is true only when both halves of its pair hold text other than white space. A private static helper does the "is this string really filled" test, so the two properties cannot drift apart in how they treat blanks.

I considered making DURATION the signal, since an open record probably has no duration. The comment above DURATION says it is stored, not computed, and nothing keeps it consistent with the begin and end values. Leaning on it would make the new column inherit every inconsistency in loaded data. The exit columns themselves are the direct evidence, so the flags read those.

I also considered a single flag that combines the main and card-punch exits. The class comment on BBEGINTIME says the two sets sit alongside each other and nothing derives one from the other. Folding them into one answer would claim a relationship the class does not have. Two separate flags keep that independence visible, and a report can still show both columns next to each other.

Why require both date and time rather than either one? An exit with a date but no time, or a time but no date, is not a usable exit moment. Treating such a half-filled pair as "recorded" would hide exactly the records a reader most needs to catch. The stricter rule is the useful one here.

The attribute stack matters most for safety. The new properties get no EdmScalarPropertyAttribute, so the Entity Framework mapping ignores them and no column is expected in the database. They get no DataMember, so the DataContract (IsReference=true) output is unchanged and saved or transmitted data keeps its shape. They have no backing field beyond what the getters compute. Under [Serializable] they add nothing to binary serialization either. They do get ReportGenerator, DisplayName and Browsable in the same form as their neighbours, because the report generator probably discovers its columns through those attributes by reflection. That is what makes the flags appear in reports at all.

On Sortable I deliberately use false. The existing columns are sortable, and that sorting may well be pushed down to the data source by property name. A computed property has no column behind it, so asking the source to sort on it would likely fail or be rejected. Marking it unsortable keeps the report generator from offering a sort it cannot carry out. If sorting turns out to happen purely in memory, that can be loosened later, but the cautious default is correct now. I keep IsSystemProperty = true to match every other column of this entity, since these flags belong to the entity just as much as the mapped ones.

The helper treats null, the empty string and white-space-only strings as missing. I write it as a null check plus a trimmed length test rather than relying on a newer framework helper. That keeps it within what this entity's framework level certainly provides. It is private and static, touches no state, and is used only by the two getters.

Here is a concrete case with ENDDATE holding "1390/05/12" and ENDTIME null. Today a report shows a date in one exit column and an empty cell in the other, and the reader has to decide what that means. After the change, the main-exit flag reads false. Now put ENDTIME at "17:30" with the same date, and the flag reads true. Finally take ENDDATE as "   " and ENDTIME as "17:30". Today that shows as an apparently blank date next to a time. The flag reads false, because the trimmed date is empty. The card-punch flag behaves the same way on BENDDATE and BENDTIME, with no reference to the main exit pair. A row with a card-punch exit but no main exit shows false for the main flag and true for the card-punch flag.

Several comments need touching so they stay true. The class summary describes the attributes as serialization and entity-key plumbing. It should also say that properties without DataMember and EdmScalarPropertyAttribute are computed and left out of both. The comment on the exit columns, which explains that a row can have only its entry half, is the natural place to point to the new flag. The comment on the card-punch set should note that its exit has its own flag, computed only from that set. The DURATION comment stays accurate as it is, since the flags do not touch DURATION.

Nothing that callers rely on changes. No existing property is renamed, retyped or re-attributed. The new properties are read-only, so no code can assign them, and existing object initialisers and data binding keep working. Code that builds queries against the IOInfo table by column name, as the web side does with its FROM clause on IOInfo, never sees these properties because they are not columns. The configuration code that lists IOInfo as an entity type keeps referring to the same type.

A test should pin down the blank handling and the pairing rule. Both exit strings null gives false. Date set and time null gives false, and the reverse does too. Both set gives true. White space in either half gives false. The card-punch flag should be checked the same way on its own pair, with a case where the main pair is filled and the card-punch pair is not, to show the two flags are independent. A round trip through DataContractSerializer should produce the same member set as before, which confirms the serialized form is untouched.

@@ -12,7 +12,9 @@
     /// Serializable allows runtime serialization of the class. DataContract with IsReference=true
     /// makes DataContractSerializer write each instance once and refer to it by id after that, so
     /// shared or cyclic references survive a round trip without being copied. EntityObject supplies
-    /// the entity-key plumbing that the EdmScalarProperty attributes below feed into.
+    /// the entity-key plumbing that the EdmScalarProperty attributes below feed into. Properties
+    /// that carry neither DataMember nor EdmScalarProperty are computed for reports only; they are
+    /// neither mapped to a column nor serialized.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -73,7 +75,8 @@
     
         /// <summary>
         /// The exit columns are nullable, while the entry columns are part of the key. A row can
-        /// therefore exist with only its entry half filled in.
+        /// therefore exist with only its entry half filled in. HasExit reports whether both exit
+        /// columns actually hold a value, so such open rows can be spotted in a report.
         /// </summary>
         [Sortable(true)]
         [DataMember()]
@@ -97,12 +100,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// HasExit is read-only and computed from ENDDATE and ENDTIME. It is true only when both
+        /// hold text other than white space; a row with either half missing counts as open. It has
+        /// no column and no DataMember, so it is neither mapped nor serialized, and since there is
+        /// no column to sort on at the data source it is not sortable.
+        /// </summary>
+        [Sortable(false)]
+        [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("خروج ثبت شده")]
+        [Browsable(true)]
+        public bool HasExit
+        {
+            get
+            {
+                return IsFilled(ENDDATE) && IsFilled(ENDTIME);
+            }
         }
 
         /// <summary>
         /// BBEGINTIME, BENDDATE and BENDTIME are a second set of time values, labelled by their
         /// display names as card-punch values. They sit alongside the main entry and exit columns,
-        /// and nothing in this class derives one set from the other.
+        /// and nothing in this class derives one set from the other. HasCardPunchExit reports
+        /// whether the card-punch exit is recorded, looking only at BENDDATE and BENDTIME.
         /// </summary>
         [Sortable(true)]
         [DataMember()]
@@ -139,6 +161,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// HasCardPunchExit is read-only and computed from BENDDATE and BENDTIME only, independent
+        /// of the main exit columns. It is true only when both hold text other than white space.
+        /// Like HasExit it is neither mapped nor serialized, and it is not sortable.
+        /// </summary>
+        [Sortable(false)]
+        [ReportGenerator(IsBrowsable = true, IsSystemProperty = true)]
+        [DisplayName("خروج كارتزني ثبت شده")]
+        [Browsable(true)]
+        public bool HasCardPunchExit
+        {
+            get
+            {
+                return IsFilled(BENDDATE) && IsFilled(BENDTIME);
+            }
+        }
     
         /// <summary>
         /// Clock numbers are strings, while the gate codes below are decimals. A filter or join
@@ -291,5 +330,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Treats null, empty and white-space-only text as missing, since the string columns pass
+        /// through whatever the data source holds.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
